The event log collection spells out the same query file by hand for every channel, seven times over, and builds the same export command in three places. The seven-day age limit, the 50000-event cap and each channel name are therefore repeated, and a change made to one copy can easily miss another. Adding a channel means copying a whole block. Please restructure this so that the query format, the age limit, the cap and the export command are each stated once and a channel is a one-line addition. The query files, their names and the generated commands must stay exactly as they are.

PrepareCaptureInput does one simple job seven times. For each channel it fills a list with five lines of XML, formats a path from basePath and a suffix, appends that path to listScriptPaths and writes the lines to it. Only two things really differ from block to block: the channel name and the middle part of the file name. Everything else is copied text, and the copies are long enough that it takes careful reading to confirm they really are the same.

The repetition goes further than the number of blocks. Within one block the channel name is typed twice, once in the Path of the Query element and once in the Path of the Select element. The age limit, 604800000, appears in every Select line, so it is written seven times. Moving the collection from seven days to fourteen would mean seven matching changes, and if one is missed the result is still a well-formed query that quietly covers a different period.

PrepareCapture has the same trouble on a smaller scale. The wevtutil command is written out for eventFilePathList[0], again for eventFilePathList[1], and a third time inside a loop that starts at index 2. The text is identical in all three, including /c:50000. The split also ties the method to list positions: a comment in the input method has to warn that the order of the Add calls fixes which index is Application and which is System, although nothing in the commands depends on that distinction.

The cause is that neither the query file nor the export command has a single place where it is defined. I want to give the query file one, in a private helper, AddEventQuery, which takes the list, the context, a channel name and a file tag. Each block then becomes one call carrying only the two values that differ. Because the channel is a single argument used for both Path attributes, the two can no longer disagree.

The numbers become constants. MaxEventAgeMs is written as 7 * 24 * 60 * 60 * 1000, which is 604800000 and fits comfortably in an int, so the meaning is visible in the expression and no longer depends on a comment beside one of the copies. MaxEventCount is 50000. Both are inserted through string.Format with plain placeholders, which print an int as bare digits without group separators, so the text in the files and commands does not shift with the machine's regional settings.

Take Application with a basePath of C:\s\sup. Today the method writes C:\s\sup_evApp_Input.txt, whose second line is <Query Id="0" Path="Application"> and whose third line selects from Application with &lt;= 604800000. With the helper, the call passes "Application" and "evApp", the path format "{0}_{1}_Input.txt" gives the same C:\s\sup_evApp_Input.txt, and both lines expand to the same characters. The &lt; escape has to survive as it is, since the file is XML, and string.Format leaves it alone because it contains no braces.

A Hyper-V channel behaves the same way. For the VMMS storage channel the present block uses the suffix _evHypervVmmStg_Input.txt and the channel Microsoft-Windows-Hyper-V-VMMS-Storage. The new call passes that channel and the tag "evHypervVmmStg", giving C:\s\sup_evHypervVmmStg_Input.txt again. The tags are not derivable from the channel names: Microsoft-Windows-Hyper-V-High-Availability-Admin goes with evHypervAvail, for instance. So I pass them explicitly instead of trying to compute them, which would rename files that somebody may look for.

On the command side, one foreach over eventFilePathList is enough. With two paths it produces the Application command and then the System command, exactly what the two indexed statements produce now while the count test skips the loop. With seven paths it produces those two followed by the five Hyper-V commands in list order, which is what the loop starting at index 2 gives. For the first path above, the command is wevtutil qe /sq "C:\s\sup_evApp_Input.txt" /f:text /c:50000 /rd:true both before and after.

I considered a table of channel and tag pairs walked by a single loop. It would be shorter still, but the method has an early return between the System block and the Hyper-V block for configurations that are not clustered or do not have CSVs enabled. A table would need either two arrays or a flag on each entry to express that. A plain sequence of calls keeps the decision where it already stands, and the order of the calls reads directly as the order of the output.

Another option is to have the input step hand back finished commands instead of paths, which would merge the two halves completely. PrepareCaptureInput is public and its contract is to append paths to a list passed by ref, so I leave its signature and its meaning alone. The rest of the program creates the collector with no arguments and adds it to its list of captures, and neither the constants nor a private method affects that.

Some details of sequence deserve care. The present blocks append the path to the list before writing the file, and the helper does the same, so if a write throws, the list holds what it would have held before. Each call makes its own line list, which removes the shared applicationEventInputList and its Clear calls. The present code has to rely on WriteLines having finished with the list before it is reused, and with a fresh list per file that concern disappears.

Several comments have to change with the code. The one about list indexes [0] and [1] would be false, because nothing indexes the list any more, so it becomes a remark that call order decides command order. The note that each Hyper-V block repeats the same five lines goes as well. The explanation that basePath is a file-name prefix and not a directory is still worth having, and it moves to the helper, where the path is built.

For a test, I would compare outputs rather than structure. With a fixed basePath, run the preparation on a machine outside a cluster and check that exactly two input files are written, that each contains the five expected lines character for character, and that the script has two export commands with Application first. On a cluster node with CSVs enabled the same check should find seven files and seven commands, with the Hyper-V ones in the order config, high availability, integration, VMMS storage, VMMS admin. The comparison should include the literal 604800000 and 50000, so that a later change to a constant is a deliberate one.

What remains is mostly a gain for the next person. A further channel costs one call with a name and a tag, and a different age limit or cap is one constant. The one thing still left to care is that each tag stays distinct, since two channels sharing a tag would write to the same file. That is equally true of the suffixes today, and having the tags side by side in short calls makes a clash much easier to notice.

@@ -19,6 +19,16 @@
 {   
     public class CaptureEventlog : ICaptureState
     {
+        /// <summary>
+        /// Oldest event to export, as an age in milliseconds: 7 days. Applies to every channel.
+        /// </summary>
+        const int MaxEventAgeMs = 7 * 24 * 60 * 60 * 1000;
+        
+        /// <summary>
+        /// Most events that one export command returns. Applies to every channel.
+        /// </summary>
+        const int MaxEventCount = 50000;
+        
         /// <summary>
         /// Stored only; nothing in this class reads it.
         /// </summary>
@@ -61,49 +71,14 @@
             //
             // application event logs
             //
-            List<string> applicationEventInputList = new List<string>();
-            // Each query file is a complete QueryList with one Query and one Select on the same
-            // channel, written one list item per line; the time filter keeps events whose age is
-            // at most 604800000 ms.
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Application\">");
-            // 604800000 milliseconds is 7 days; the "&lt;" is the XML escape needed for the
-            // less-than sign in the query file.
-            applicationEventInputList.Add("<Select Path=\"Application\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            // This instance is used only for its WriteLines file writer; the runnable script is
-            // the separate script field.
-            BatchScriptAction applicationEventFileAction = new BatchScriptAction();
-            
-            // basePath acts as a file-name prefix rather than a directory, e.g. basePath
-            // "C:\s\sup" gives "C:\s\sup_evApp_Input.txt".
-            string appInputPathStr = string.Format("{0}_evApp_Input.txt", opContext.supportPaths.basePath);
-            // The order of the Add calls fixes the list indexes that PrepareCapture relies on: [0]
-            // is Application and [1] is System.
-            listScriptPaths.Add(appInputPathStr);
-            
-            // WriteLines has finished and closed the file before the list is cleared and reused
-            // below, so clearing does not affect what was written.
-            applicationEventFileAction.WriteLines(appInputPathStr, applicationEventInputList);
+            // The order of the AddEventQuery calls in this method is the order in which
+            // PrepareCapture emits the export commands.
+            AddEventQuery(listScriptPaths, ref opContext, "Application", "evApp");
             
             //
             // system event logs
             //            
-            applicationEventInputList.Clear();
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"System\">");
-            applicationEventInputList.Add("<Select Path=\"System\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            applicationEventFileAction = new BatchScriptAction();
-            
-            string sysInputPathStr = string.Format("{0}_evSys_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(sysInputPathStr);
-            
-            applicationEventFileAction.WriteLines(sysInputPathStr, applicationEventInputList);
+            AddEventQuery(listScriptPaths, ref opContext, "System", "evSys");
 
             // Early return if not a cluster or CSV enabled config - We don't need extra logs
             //
@@ -117,86 +92,46 @@
             //
             // Hyper-V/VM individual event logs
             //            
-            applicationEventInputList.Clear();
-            // From here on, each block repeats the same five-line query for one Hyper-V channel
-            // and only changes the channel path and the output file suffix.
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Microsoft-Windows-Hyper-V-Config-Admin\">");
-            applicationEventInputList.Add("<Select Path=\"Microsoft-Windows-Hyper-V-Config-Admin\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            applicationEventFileAction = new BatchScriptAction();
-            
-            // Each channel gets its own distinct suffix, so the input files sitting beside
-            // basePath never overwrite one another.
-            string hyperConfigPathStr = string.Format("{0}_evHypervConfig_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(hyperConfigPathStr);
-            
-            applicationEventFileAction.WriteLines(hyperConfigPathStr, applicationEventInputList);
+            AddEventQuery(listScriptPaths, ref opContext, "Microsoft-Windows-Hyper-V-Config-Admin", "evHypervConfig");
 
 
-            applicationEventInputList.Clear();
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Microsoft-Windows-Hyper-V-High-Availability-Admin\">");
-            applicationEventInputList.Add("<Select Path=\"Microsoft-Windows-Hyper-V-High-Availability-Admin\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            applicationEventFileAction = new BatchScriptAction();
-            
-            // Paths are appended after [0] and [1] in this order, and PrepareCapture emits their
-            // commands in the same order.
-            string hyperAvailPathStr = string.Format("{0}_evHypervAvail_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(hyperAvailPathStr);
-            
-            applicationEventFileAction.WriteLines(hyperAvailPathStr, applicationEventInputList);
+            AddEventQuery(listScriptPaths, ref opContext, "Microsoft-Windows-Hyper-V-High-Availability-Admin", "evHypervAvail");
             
 
-            applicationEventInputList.Clear();
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Microsoft-Windows-Hyper-V-Integration-Admin\">");
-            applicationEventInputList.Add("<Select Path=\"Microsoft-Windows-Hyper-V-Integration-Admin\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            applicationEventFileAction = new BatchScriptAction();
-            
-            string hyperIntPathStr = string.Format("{0}_evHypervInt_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(hyperIntPathStr);
-            
-            applicationEventFileAction.WriteLines(hyperIntPathStr, applicationEventInputList);
+            AddEventQuery(listScriptPaths, ref opContext, "Microsoft-Windows-Hyper-V-Integration-Admin", "evHypervInt");
 
 
-            applicationEventInputList.Clear();
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Microsoft-Windows-Hyper-V-VMMS-Storage\">");
-            applicationEventInputList.Add("<Select Path=\"Microsoft-Windows-Hyper-V-VMMS-Storage\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
+            AddEventQuery(listScriptPaths, ref opContext, "Microsoft-Windows-Hyper-V-VMMS-Storage", "evHypervVmmStg");
             
-            applicationEventFileAction = new BatchScriptAction();
-            
-            string hyperVmmStgPathStr = string.Format("{0}_evHypervVmmStg_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(hyperVmmStgPathStr);
-            
-            applicationEventFileAction.WriteLines(hyperVmmStgPathStr, applicationEventInputList);
-            
-            applicationEventInputList.Clear();
-            applicationEventInputList.Add("<QueryList>");
-            applicationEventInputList.Add("<Query Id=\"0\" Path=\"Microsoft-Windows-Hyper-V-VMMS-Admin\">");
-            applicationEventInputList.Add("<Select Path=\"Microsoft-Windows-Hyper-V-VMMS-Admin\">*[System[TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>");
-            applicationEventInputList.Add("</Query>");
-            applicationEventInputList.Add("</QueryList>");
-            
-            applicationEventFileAction = new BatchScriptAction();
-            
-            string hyperVmmAdminPathStr = string.Format("{0}_evHypervVmmAdmin_Input.txt", opContext.supportPaths.basePath);
-            listScriptPaths.Add(hyperVmmAdminPathStr);
-            
-            applicationEventFileAction.WriteLines(hyperVmmAdminPathStr, applicationEventInputList);
+            AddEventQuery(listScriptPaths, ref opContext, "Microsoft-Windows-Hyper-V-VMMS-Admin", "evHypervVmmAdmin");
             
       
+        }
+        
+        /// <summary>
+        /// Writes the query file for one event channel and appends its path to listScriptPaths.
+        /// Each channel needs its own fileTag, or the input files overwrite one another.
+        /// </summary>
+        private void AddEventQuery(List<string> listScriptPaths, ref SupportOpContext opContext, string channel, string fileTag)
+        {
+            // A complete QueryList with one Query and one Select on the same channel; the "&lt;"
+            // is the XML escape needed for the less-than sign in the query file.
+            List<string> queryLines = new List<string>();
+            queryLines.Add("<QueryList>");
+            queryLines.Add(string.Format("<Query Id=\"0\" Path=\"{0}\">", channel));
+            queryLines.Add(string.Format("<Select Path=\"{0}\">*[System[TimeCreated[timediff(@SystemTime) &lt;= {1}]]]</Select>", channel, MaxEventAgeMs));
+            queryLines.Add("</Query>");
+            queryLines.Add("</QueryList>");
+            
+            // basePath acts as a file-name prefix rather than a directory, e.g. basePath
+            // "C:\s\sup" and fileTag "evApp" give "C:\s\sup_evApp_Input.txt".
+            string inputPathStr = string.Format("{0}_{1}_Input.txt", opContext.supportPaths.basePath, fileTag);
+            listScriptPaths.Add(inputPathStr);
+            
+            // This instance is used only for its WriteLines file writer; the runnable script is
+            // the separate script field.
+            BatchScriptAction queryFileAction = new BatchScriptAction();
+            queryFileAction.WriteLines(inputPathStr, queryLines);
         }
         
         /// <summary>
@@ -221,26 +156,12 @@
             List<BatchScriptAction> stateCaptures = new List<BatchScriptAction>();
             
             // wevtutil qe /sq reads the query from the file, /f:text writes readable text,
-            // /c:50000 caps the number of events returned, and /rd:true returns newest events
-            // first.
-            string eventApplicationShow = string.Format("wevtutil qe /sq \"{0}\" /f:text /c:50000 /rd:true", eventFilePathList[0]);
-            stateCaptures.Add(new BatchScriptAction(eventApplicationShow));  
-            
-            string eventSystemShow = string.Format("wevtutil qe /sq \"{0}\" /f:text /c:50000 /rd:true", eventFilePathList[1]);
-            stateCaptures.Add(new BatchScriptAction(eventSystemShow));  
-            
-            // The count is above 2 only when the cluster branch ran; in that case the loop adds
-            // the five Hyper-V commands in list order.
-            if(eventFilePathList.Count() > 2)
+            // /c caps the number of events returned, and /rd:true returns newest events first.
+            // There is one command per query file, in list order.
+            foreach(string eventInputPath in eventFilePathList)
             {
-                // Shift of 2 *skips* the two top level converged collections: [0] event app and [1] event system
-                for(int listIndex = 2; listIndex < eventFilePathList.Count(); listIndex ++)
-                {
-                    string eventScriptPath = eventFilePathList[listIndex];
-                    string eventScriptShow = string.Format("wevtutil qe /sq \"{0}\" /f:text /c:50000 /rd:true", eventScriptPath);
-                    stateCaptures.Add(new BatchScriptAction(eventScriptShow));  
-                }
-                
+                string eventShow = string.Format("wevtutil qe /sq \"{0}\" /f:text /c:{1} /rd:true", eventInputPath, MaxEventCount);
+                stateCaptures.Add(new BatchScriptAction(eventShow));
             }
 
 
